When a plot is shown in a property grid, its rows carry bare names such as HorAlign, Clip or AliasKey, and no help text appears for any of them. The Description row has no group of its own and lands in the default one. Rows that depend on each other, such as the alignment rows or X and the Description text, can also go on showing old values after a change. Every row a plot shows should explain itself in short English text, Description should stand beside the alias rows, and dependent rows should follow a change. Values and names stay as they are.

The plot properties already carry Category attributes, and those have one main audience: a property grid. HorAlign, VertAlign and Align sit under "Alignment", X and Y under "Geometry", Clip under "Drawing", and the alias members under "Alias". The class is therefore meant to be looked at and changed by a user in such a grid. The frames open an item dialog with the plot as its item, and that dialog probably hosts a grid, though I still have to check that.

What is missing is the explanation. None of these properties has a Description attribute, so the property descriptor hands the grid an empty string and the help area stays blank apart from the name. For X that is tolerable. For AliasKey, Clip or AliasElements it is not, because the name alone does not tell a user what happens when the value is set. The German XML comments do say some of this, but they only reach a programmer.

The second gap is Description itself. It is the only property among these with no Category, so a grid sorts it under the default group, "Misc" in an English environment. Yet it is a close relative of AliasId: AliasId returns ToString(), whose comment says it depends on the position, and Description is built from the type name, _x and _y. Putting it under "Alias" places the two identifying texts side by side and removes a group that exists for one row only.

The third gap is about dependent rows. Align is the combined alignment, and all three alignment properties pass through to the same _attrib object, so setting HorAlign probably changes what Align reports, and setting Align probably changes the other two. Likewise, X and Y feed into Description and AliasId. Nothing tells the grid about these links. RefreshProperties.All is the framework's way of asking it to read every row again after a change, and it belongs on exactly those five properties.

As an example, take a concrete plot type called SamplePlot at X = 10 and Y = 20. Its Description getter gives "SamplePlot[10, 20]", assuming the number formatting prints whole values plainly. If the user types 25 into X, the getter gives "SamplePlot[25, 20]" under the present code too, but the grid has no instruction to ask again, so the old text may remain on screen. With the refresh attribute on X, the grid requeries and shows the new text. The getter's result is the same in both cases; only the display catches up.

The same comparison for the help area is simpler. Looking up the property descriptor of Clip today yields the category "Drawing" and an empty description. Afterwards the category is still "Drawing", and the description begins with "Clips the drawing of the plot to its drawing area." For the Description property, the category goes from the default group to "Alias", and its text says that it is made from the plot type and the position.

I write the texts in English, although the XML comments are German. The deciding point is what the user sees next to them: the group names "Alignment", "Geometry", "Drawing" and "Alias" are English, and so are the property names. German help under English headings would look like an accident. The comments I touch remain German, in keeping with their neighbours.

The wording has to stay within what the code promises. AliasKey already has a remark that an alias can only be called once a key has been assigned, so the help text says just that. AliasElements returns the shared empty collection here but is virtual, so its text says the collection is empty unless the plot type supplies elements. For X and Y I name no unit, because nothing in these lines states one and a wrong unit would be worse than none. The texts are also short, since the help area of a grid usually has room for only a few lines.

I considered renaming the rows for display, for instance showing a longer label than HorAlign. I decide against it. The help texts refer to other rows by name, and somebody who knows the property names from code should find the same names in the grid. It would also rely on an attribute that early framework versions lack, whereas Description and RefreshProperties come from the same long-standing namespace that already supplies Category.

Another tempting step is a default value attribute on Clip, so that the grid can mark changed values. I leave that out. Serializers can read that attribute as permission to omit a value, and a pure display improvement should not raise questions about saved plots. Raising Changed from the alignment setters is also out of scope: the comment there says explicitly that they raise no such event, and redrawing behaviour is a different matter from what the grid shows.

Not every property needs a refresh. Clip has no other row derived from it, and AliasKey only stores its own key. Asking for a full requery there would cost a little work and suggest a dependency that does not exist. The comments on the five properties that do ask for it state the reason, so that nobody later copies the attribute everywhere or removes it as decoration. Clip gets the opposite remark for the same reason.

One detail looks suspicious but is fine: the class has a property called Description, and I want to apply an attribute of that name inside the same class, even to that very property. In an attribute position the compiler looks for types, not members, so the property does not get in the way. The long texts are joined from string literals, which is still a constant expression and therefore allowed as an attribute argument. While I am there, two summaries deserve correcting: the one for Align says it only gets the value although it has a setter, and the one for Description speaks of a type description where the getter really combines type name and position.

For existing callers nothing changes in the interface. The XML formatter reads Align, Clip, AliasKey and the position directly, and the frames pass the Description text to the dialog; all of these see the same signatures and the same values. Derived plot classes inherit the attributes through the type descriptor, and where one overrides AliasElements with its own help text, that text takes precedence. What still has to be checked is whether any code elsewhere looks at the category of a property by reflection, which I consider unlikely.

A test can work entirely through TypeDescriptor, without opening a window. It should go through the browsable properties declared on the plot base class and require a non-empty description for each, so that a property added later without help text is noticed. It should pin the category of Description to "Alias" and check that HorAlign, VertAlign, Align, X and Y carry RefreshProperties.All while Clip and AliasKey do not. A small concrete plot can then confirm that Description and AliasId still produce the same strings as before. Whether the texts fit the help area is something to judge by eye in the dialog.

@@ -43,7 +43,16 @@
 		/// <summary>
 		/// Liefert/setzt die horizontale Ausrichtung.
 		/// </summary>
+		/// <remarks>
+		/// Das Eigenschaftsfenster liest nach einer Änderung alle Zeilen neu, weil Align die
+		/// horizontale Ausrichtung enthält.
+		/// </remarks>
 		[Category("Alignment")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description(
+			"Horizontal alignment of the plot. " +
+			"It is one half of the combined value shown under Align, " +
+			"so changing it changes Align as well.")]
 		public HorAlign	HorAlign
 		{
 			// Alignment is passed through to _attrib and raises no Changed event, unlike X, Y and
@@ -55,7 +64,16 @@
 		/// <summary>
 		/// Liefert/setzt die vertikale Ausrichtung.
 		/// </summary>
+		/// <remarks>
+		/// Das Eigenschaftsfenster liest nach einer Änderung alle Zeilen neu, weil Align die
+		/// vertikale Ausrichtung enthält.
+		/// </remarks>
 		[Category("Alignment")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description(
+			"Vertical alignment of the plot. " +
+			"It is one half of the combined value shown under Align, " +
+			"so changing it changes Align as well.")]
 		public VertAlign VertAlign
 		{
 			get { return _attrib.VertAlign; }
@@ -63,9 +81,18 @@
 		}
 
 		/// <summary>
-		/// Liefert die kombinierte Ausrichtung.
-		/// </summary>
+		/// Liefert/setzt die kombinierte Ausrichtung.
+		/// </summary>
+		/// <remarks>
+		/// Das Eigenschaftsfenster liest nach einer Änderung alle Zeilen neu, weil HorAlign und
+		/// VertAlign die beiden Teile dieses Wertes zeigen.
+		/// </remarks>
 		[Category("Alignment")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description(
+			"Combined horizontal and vertical alignment of the plot. " +
+			"Sets both directions in one step; " +
+			"HorAlign and VertAlign show the two parts.")]
 		public Align	Align
 		{
 			get { return _attrib.Align; }
@@ -76,7 +103,16 @@
 		/// <summary>
 		/// Liefert/setzt die x-Position des Plots.
 		/// </summary>
+		/// <remarks>
+		/// Das Eigenschaftsfenster liest nach einer Änderung alle Zeilen neu, weil AliasId und
+		/// Description die Position enthalten.
+		/// </remarks>
 		[Category("Geometry")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description(
+			"Horizontal position of the plot. " +
+			"AliasId and Description contain this value " +
+			"and change along with it.")]
 		public float X
 		{
 			get { return _x; }
@@ -93,7 +129,16 @@
 		/// <summary>
 		/// Liefert/setzt die y-Position des Plots.
 		/// </summary>
+		/// <remarks>
+		/// Das Eigenschaftsfenster liest nach einer Änderung alle Zeilen neu, weil AliasId und
+		/// Description die Position enthalten.
+		/// </remarks>
 		[Category("Geometry")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description(
+			"Vertical position of the plot. " +
+			"AliasId and Description contain this value " +
+			"and change along with it.")]
 		public float Y
 		{
 			get { return _y; }
@@ -110,7 +155,14 @@
 		/// <summary>
 		/// Liefert/setzt die Schneideflag für die Zeichenfläche.
 		/// </summary>
+		/// <remarks>
+		/// Keine andere Zeile im Eigenschaftsfenster hängt von diesem Wert ab, deshalb ist hier
+		/// kein erneutes Lesen nötig.
+		/// </remarks>
 		[Category("Drawing")]
+		[Description(
+			"Clips the drawing of the plot to its drawing area. " +
+			"Set it to False to let the plot draw beyond that area.")]
 		public bool Clip
 		{
 			get { return _clip; }
@@ -164,6 +216,10 @@
 		/// Liefert keine Element zurück.
 		/// </summary>
 		[Category("Alias")]
+		[Description(
+			"Elements that the plot offers for use with an alias. " +
+			"The collection is empty unless the plot type " +
+			"supplies elements of its own.")]
 		public virtual ICollection AliasElements
 		{
 			// The shared empty array keeps subclasses from allocating one per call.
@@ -174,6 +230,11 @@
 		/// Liefert die Identifikation des IAlias.
 		/// </summary>
 		[Category("Alias")]
+		[Description(
+			"Text that identifies the plot among the aliases. " +
+			"It depends on the position and changes with X and Y; " +
+			"it cannot be edited. " +
+			"Use AliasKey to give the plot a fixed name.")]
 		public string	AliasId
 		{
 			// The id depends on the position, so it changes whenever X or Y changes.
@@ -185,6 +246,10 @@
 		/// </summary>
 		/// <remarks>Ein Alias ist erst nach der Zuweisung eines Schlüsselwertes aufrufbar.</remarks>
 		[Category("Alias")]
+		[Description(
+			"Key under which the plot can be called as an alias. " +
+			"As long as no key is assigned, " +
+			"the plot cannot be called this way.")]
 		public string	AliasKey
 		{
 			get { return _key; }
@@ -200,8 +265,17 @@
 		}
 
 		/// <summary>
-		/// Liefert die Type-Description als Zeichenkette.
-		/// </summary>
+		/// Liefert die Kurzbezeichnung aus Typname und Position.
+		/// </summary>
+		/// <remarks>
+		/// Steht im Eigenschaftsfenster neben AliasId, da beide Texte den Plot über seine
+		/// Position kennzeichnen.
+		/// </remarks>
+		[Category("Alias")]
+		[Description(
+			"Short label made from the plot type and its position. " +
+			"It changes with X and Y " +
+			"and cannot be edited.")]
 		public string Description
 		{
 			get { return GetType().Name + "[" + Strings.Format(_x) + ", " + Strings.Format(_y) + "]"; }
